The quest and monster queries on a campaign place are hard to read and check. The rule for which campaign quests belong to a place, and the rule for which of them are still active, are each packed into one long expression with nested lambdas and a ternary. The completion percentage builds the place's quest list several times over. Finding the strongest monster sorts the whole list just to read its first entry. I want these rules written once, in small readable pieces that are easy to test, with exactly the same results for every caller.

Today the `quests` property copies the result of one `FindAll` on `GameManager.Instance.currentCampaign.quests` into a fresh list. The predicate checks three things on a single line: the quest's `originPlaceName` equals this place's `name`, and the campaign's `places` list contains both the `deliveryPlaceName` and the `wherePlaceName`. The second and third checks are the same `Exists` call written twice with a different field. `GetQuests` then runs another `FindAll` over `this.quests` with an even denser lambda. A quest counts as active when it is not completed and either has no `preRequisites` or has no prerequisite for which `obj1 != null ? !IsQuestCompleted(obj1.name) : false` holds.

That ternary is the worst part. Stripped down, it says "a non-null prerequisite that is not yet completed", so the whole condition means "every non-null prerequisite is completed". I plan to write it exactly that way, as `pre != null && !IsQuestCompleted(pre.name)` inside the same `Exists`. It is logically equal to the ternary: when `pre` is null both give false, and otherwise both give the negated completion check. Null entries are still skipped, so a campaign with holes in a prerequisite list behaves as before.

I want to split the two rules into named private predicates. One decides whether a quest belongs to this place. The other decides whether a quest is active, and it uses a third that checks the prerequisites. A small static helper answers "does the current campaign have a place with this name", and it replaces the duplicated `Exists` calls. The `quests` property then becomes a single `FindAll` with the membership predicate. `FindAll` already returns a new list, so the extra `new List` plus `AddRange` step adds nothing. Callers still get a fresh list on every read, just as now.

`QuestCompletedPercentage` has the duplication in a less obvious form. It reads `quests` for the `Count > 0` test, reads it again for the denominator, and calls `GetQuests()`, which reads `quests` a third time before filtering. The same list is built three times and walked against the campaign's place list each time. I want the rule "filter a given quest list down to active ones" to exist once, as a helper that takes the list. The property can then get its list once, use it for both the active count and the total, and `GetQuests()` becomes a thin call that passes `quests` to that helper. The result stays the same: with four quests from a place, one completed and one blocked by an unfinished prerequisite, `GetQuests()` returns 2 and the percentage is 1 − 2/4 = 0.5 under both the current lines and the new ones. With no quests at all the `else` branch still returns 1f.

I thought about making `GetQuests()` the single home of the active rule and having the percentage call it while keeping its own `quests` read for the total. That still builds the list twice and leaves the two lists not clearly the same. Passing the list into a filtering helper states that the numerator is a subset of the denominator. Wider changes, such as storing quest lists on the place or giving `Quest` its own "is active" method, would change other classes or introduce state. Both are beyond a readability cleanup of this file.

`GetHigherLevelOfMonster` sorts the monster list in descending order with a subtraction comparator, `y.Level - x.Level`, just to read `monsters[0].Level`, and falls back to the place's own `Level` when the list is empty. A plain maximum says what is meant. I plan to handle the empty case first, returning `Level` as today, then start from the first monster and take `Mathf.Max` over all of them. `Mathf` is already used in this file. For monsters at levels 3, 7 and 5, the sort puts 7 first and returns 7, and the loop also returns 7. For an empty list both return `Level`, which includes the game-plus bonus of 30 per `gamePlus`. The sort never changed the list that was handed out, because `GetMonsters()` builds a new list on each call, so dropping it affects no caller.

The new helpers are `private`, and the ones that do not touch instance state are `static`. Membership needs `name`, so it stays an instance method. Activity only asks `GameManager`, so it can be static and passed to `FindAll` as a method group, with no lambda. `Dungeon` derives from `Place`, but private members are not visible to it and cannot clash with anything it declares. The public surface does not change: `quests`, `QuestCompletedPercentage`, `GetQuests()` and `GetHigherLevelOfMonster()` keep their names, return types and results. The map screen's check for a campaign quest via `GetQuests().Exists`, the main menu's `QuestCompletedPercentage < 1f` test and the quest screen's level comparison all work unchanged.

Edge cases I want to keep. A quest whose delivery or target place is missing from the current campaign must still be left out of `quests`, even when its origin matches. A quest with a null `preRequisites` list counts as unblocked. A prerequisite list that holds only nulls also counts as unblocked, because `Exists` finds nothing. A completed quest is never active, whatever its prerequisites. The order of results stays the campaign's quest order, because `FindAll` keeps source order in both the old and the new path.

One small semantic point to confirm: the old `QuestCompletedPercentage` read `quests` separately for the count and inside `GetQuests()`. If the campaign changed between those reads, the values could in theory disagree. That cannot really happen within one property read on Unity's main thread. Either way, the single read only makes the result more consistent, never different, for any state a caller can observe.

A test should build a small campaign with places A and B and a few quests from A. It should include one whose delivery place is missing from the campaign, one completed, one with an unfinished prerequisite, one with a null entry in its prerequisites, and one plain open quest. It should then assert the exact contents of `quests` and `GetQuests()` and the resulting percentage. A second test should give a place monsters at mixed levels and check that the highest is returned. It should also check that a place with no monsters, or whose monster names are unknown to the library, returns its own `Level`, including the game-plus offset.

Nothing else in the file needs to change for this. `GetMonsters` and `GetNearbyPlaces` already state their intent plainly, and the doc comments on the touched members still describe what they return.

@@ -78,9 +78,7 @@
 	{
 		get
 		{
-			List<Quest> quests = new List<Quest>();
-			quests.AddRange(GameManager.Instance.currentCampaign.quests.FindAll(obj => obj.originPlaceName == name && GameManager.Instance.currentCampaign.places.Exists(p => p.name == obj.deliveryPlaceName) && GameManager.Instance.currentCampaign.places.Exists(p => p.name == obj.wherePlaceName)));
-			return quests;
+			return GameManager.Instance.currentCampaign.quests.FindAll(IsQuestFromHere);
 		}
 	}
 	
@@ -91,8 +89,9 @@
 	{
 		get
 		{
-			if (quests.Count > 0)
-				return 1f - (GetQuests().Count / (float) quests.Count);
+			List<Quest> allQuests = quests;
+			if (allQuests.Count > 0)
+				return 1f - (FilterActiveQuests(allQuests).Count / (float) allQuests.Count);
 			else
 				return 1f;
 		}
@@ -123,9 +122,50 @@
 	/// </returns>
 	public List<Quest> GetQuests()
 	{
-		List<Quest> quests = new List<Quest>();
-		quests.AddRange(this.quests.FindAll(obj => !GameManager.Instance.IsQuestCompleted(obj.name) && (obj.preRequisites == null || !obj.preRequisites.Exists(obj1 => obj1 != null?!GameManager.Instance.IsQuestCompleted(obj1.name):false))));
-		return quests;
+		return FilterActiveQuests(quests);
+	}
+	
+	/// <summary>
+	/// Whether a campaign quest starts here and both its delivery and target places exist in the campaign
+	/// </summary>
+	private bool IsQuestFromHere(Quest quest)
+	{
+		return quest.originPlaceName == name
+			&& CampaignHasPlace(quest.deliveryPlaceName)
+			&& CampaignHasPlace(quest.wherePlaceName);
+	}
+	
+	/// <summary>
+	/// Whether the current campaign contains a place with the given name
+	/// </summary>
+	private static bool CampaignHasPlace(string placeName)
+	{
+		return GameManager.Instance.currentCampaign.places.Exists(p => p.name == placeName);
+	}
+	
+	/// <summary>
+	/// Keep only the quests that are not completed and have all their prerequisites completed
+	/// </summary>
+	private static List<Quest> FilterActiveQuests(List<Quest> source)
+	{
+		return source.FindAll(IsQuestActive);
+	}
+	
+	/// <summary>
+	/// Whether a quest is still not completed and can already be taken
+	/// </summary>
+	private static bool IsQuestActive(Quest quest)
+	{
+		return !GameManager.Instance.IsQuestCompleted(quest.name) && ArePreRequisitesCompleted(quest);
+	}
+	
+	/// <summary>
+	/// Whether every non null prerequisite of a quest is completed
+	/// </summary>
+	private static bool ArePreRequisitesCompleted(Quest quest)
+	{
+		return quest.preRequisites == null
+			|| !quest.preRequisites.Exists(pre => pre != null && !GameManager.Instance.IsQuestCompleted(pre.name));
 	}
 	
 	/// <summary>
@@ -137,14 +177,13 @@
 	public int GetHigherLevelOfMonster()
 	{
 		List<Character> monsters = GetMonsters();
-		monsters.Sort(delegate(Character x, Character y) {
-			return y.Level - x.Level;
-		});
+		if (monsters.Count == 0)
+			return Level;
 		
-		if (monsters.Count > 0)
-			return monsters[0].Level;
-		else
-			return Level;
+		int higherLevel = monsters[0].Level;
+		foreach (Character monster in monsters)
+			higherLevel = Mathf.Max(higherLevel, monster.Level);
+		return higherLevel;
 	}
 	
 	/// <summary>
